Attachments for the Biztax file can only be taken out one slot at a time today. Someone who wants to start over with a return's attachments has to empty up to six slots separately. Offer a single action on the view model that empties every slot, keeps the documents in step and re-checks the result once. Before any documents are loaded it should do nothing.

The view model keeps six attachment slots whose instances live as long as it does, and Set is what changes their file names: each slot's FileName is copied from the matching path on Documenten, as with GrootteAndereDocumenten and Documenten.AndereDocumenten. SyncFiscaleBijlagen goes the other way and writes the slots' names back. Nothing here starts from the wish to have no attachments at all. The only routes are emptying the slots one after another, or handing Set a documents object that is already empty, which also replaces the object being worked on.

I want one public method, VerwijderAlleBijlagen, that empties the six slots on the current Documenten. Calling Set with a blank IBiztaxBijlagen is the alternative the code suggests, but it swaps the instance, so the return's own object would keep its old paths. Clearing only the paths on Documenten is no better, because the slots would still show the old names and the next SyncFiscaleBijlagen would put them back. So I clear the slots first and let SyncFiscaleBijlagen carry the empty names across, which keeps the slot-to-document mapping in one place.

Order matters. The slots have change subscriptions, and those handlers probably validate or sync whenever a name changes. If they stay active, they can run up to six times on a half-cleared state. I therefore suspend them, set all the names, sync, validate once on the final state, and subscribe again. With "a.pdf" in GrootteJaarrekening and "b.pdf" in GrootteAndereDocumenten, emptying only the first slot by hand leaves "b.pdf" in place and needs another action. With the new method, both FileName values are null after one call, as are Documenten.Jaarrekening and Documenten.AndereDocumenten.

I use null as the empty value because Set copies whatever Documenten holds, and an unused path there is probably null already. That the slots treat null as "no file" still has to be checked, and so does what validation says about a return without any attachments; the method accepts that verdict rather than forcing one. Before Set has run, Documenten is null and the sync would fail on it, so the method returns at once. That also keeps it from adding subscriptions earlier than Set does. The method never touches LastOutputPath, since removing attachments says nothing about where the last file was written.

Two comments need to follow along. One mentions only Set as changing the file names, the other says that subscriptions are added only by Set, and neither is complete once a second method does both. A test should fill several slots through Set, call the method, and check that all six slots and their six document paths are null, that Documenten is still the same instance and that LastOutputPath is unchanged. It should also change a slot afterwards to confirm the handlers are attached again, and call the method on a fresh view model to confirm that nothing happens.

@@ -26,8 +26,9 @@
         private readonly Biztax2016WaarschuwingService _biztax2016WaarschuwingService;
 
         /// <summary>
-        /// The six attachment view models are created once, in the constructor. Set only changes
-        /// their file names, so the instances stay the same for the view model's lifetime.
+        /// The six attachment view models are created once, in the constructor. Set and
+        /// VerwijderAlleBijlagen only change their file names, so the instances stay the same for
+        /// the view model's lifetime.
         /// </summary>
         public IBiztaxBijlageToevoegenViewModel GrootteJaarrekening { get; private set; }
         public IBiztaxBijlageToevoegenViewModel GrootteVerslagAlgemeneVergadering { get; private set; }
@@ -45,7 +46,8 @@
             _biztax2016WaarschuwingService = biztax2016WaarschuwingService;
 
             // The attachment view models are created before the PropertyChanged handler is
-            // attached. Change subscriptions on them are added later, only by Set.
+            // attached. Change subscriptions on them are first added by Set.
+            // VerwijderAlleBijlagen suspends and restores them.
             CreateBijlageViewModels(biztaxbijlageToevoegenVmFactory);
             SubscribeToPropertyChangedEvents();
         }
@@ -115,6 +117,33 @@
             GrootteInterneJaarrekening.FileName = Documenten.InterneJaarrekening;
             GrootteAfschrijftabellen.FileName = Documenten.Afschrijvingstabellen;
             GrootteAndereDocumenten.FileName = Documenten.AndereDocumenten;
+        }
+
+        /// <summary>
+        /// Empties all six slots in one step and writes the result back into Documenten. The
+        /// change subscriptions are suspended meanwhile, so validation runs once, on the final
+        /// state. Does nothing as long as Set has not assigned Documenten.
+        /// </summary>
+        public void VerwijderAlleBijlagen()
+        {
+            if (Documenten == null)
+            {
+                return;
+            }
+
+            UnsubscribeToValueChange();
+
+            GrootteJaarrekening.FileName = null;
+            GrootteVerslagAlgemeneVergadering.FileName = null;
+            GrootteDocumentenToepassingVrijstellingWinst.FileName = null;
+            GrootteInterneJaarrekening.FileName = null;
+            GrootteAfschrijftabellen.FileName = null;
+            GrootteAndereDocumenten.FileName = null;
+
+            SyncFiscaleBijlagen();
+            ValidateGivenFilesAndCheckTheirSize();
+
+            SubscribeToValueChange();
         }
 
         public override void SyncFiscaleBijlagen()
